The fake random generator in the profile tests can only flag a draw too many, by throwing. Nothing shows how many preset values the player-ID generation actually used. The tests should pin the exact number of draws, including the one draw that rejects 0xFFFFFFFF and draws again.

FixedGenerator gives out its preset values in order. A call past the last value throws IndexOutOfRangeException. That catches code that draws too often, but code that draws less often than the test expects goes unnoticed, and nothing can ask how far the generator got. The comment says each test must supply as many values as draws are made, but no test can check that. PlayerIdRules depends on this most. Its first case says 0xFFFFFFFF is drawn again, and the only evidence is that the result, 2050000001, matches the second value, 150000000.

I'll give the helper a read-only count of values not yet handed out, computed from its existing `values` array and `next` index. Both tests can then assert on it. The generator's behaviour doesn't change, and existing callers that pass exactly the number of values they need still work. A call log would also work, but a single count is all the assertions need, and it fits the helper's small shape.

In PlayerIdRules I'll keep each generator in a local and check the count after calling PlayerId.Generate. The generator with uint.MaxValue and 150000000 must end with 0 left, which shows the rejected value really caused a second draw. For the in-range case I'll add a spare value, so the generator becomes FixedGenerator(99999998, 1), and assert that 1 is left. Today an extra draw there would only show up as an exception. With the spare value it shows up as a wrong count, and the test states plainly that one draw is enough. The expected IDs, 2050000001 and NewIdMaxExclusive - 1, don't change.

The doc comment on GetBytes has to change with this. Tests no longer need to supply exactly as many values as draws. They must supply at least that many, and they can check the count to confirm that none was left over by mistake. The TryParse part of PlayerIdRules is not touched.

@@ -178,9 +178,14 @@
 		[Fact]
 		public void PlayerIdRules()
 		{
-			// 0xFFFFFFFF lies past the last whole range and is drawn again.
-			Assert.Equal(2050000001, PlayerId.Generate(new FixedGenerator(uint.MaxValue, 150000000)));
-			Assert.Equal(PlayerId.NewIdMaxExclusive - 1, PlayerId.Generate(new FixedGenerator(99999998)));
+			// 0xFFFFFFFF lies past the last whole range and is drawn again, so both values are
+			// used. A value inside the range needs a single draw, so the spare value stays unused.
+			var redrawn = new FixedGenerator(uint.MaxValue, 150000000);
+			Assert.Equal(2050000001, PlayerId.Generate(redrawn));
+			Assert.Equal(0, redrawn.Remaining);
+			var single = new FixedGenerator(99999998, 1);
+			Assert.Equal(PlayerId.NewIdMaxExclusive - 1, PlayerId.Generate(single));
+			Assert.Equal(1, single.Remaining);
 
 			// Surrounding whitespace and leading zeros are accepted, so " 007\n" parses as 7.
 			Assert.True(PlayerId.TryParse(" 007\n", out var id));
@@ -306,10 +311,14 @@
 				this.values = values;
 			}
 
+			/// <summary>How many preset values have not been handed out yet.</summary>
+			public int Remaining => values.Length - next;
+
 			/// <summary>
 			/// Each call copies the next value's four bytes, in BitConverter's platform byte order,
 			/// to the start of data. A call after the last value throws IndexOutOfRangeException,
-			/// so each test must supply as many values as draws are made.
+			/// so each test must supply at least as many values as draws are made, and can check
+			/// Remaining to see that none was left over.
 			/// </summary>
 			public override void GetBytes(byte[] data)
 			{
